Every complete run of the example client deletes one product but leaves the one it has just updated in the database, so repeated runs pile up leftover rows. Let users pass /cleanup to have that product deleted and checked as well at the end of the run. Without arguments the output should stay as it is. Any other argument, ignored today, should be refused with a usage line before anything is saved.

Main takes no parameters, so whatever is typed after the program name is ignored. At the end of the run it saves citit, prints it as "Updated", and then deletes only caiet, followed by a read by key that reports "not found" or "found". Nothing deletes citit after that, so its row outlives the process. Once is harmless, and even useful for someone who wants to look at the table afterwards, but each further run that gets this far leaves another product in place.

Deleting citit unconditionally would be the shortest answer, but it takes away the row a reader may want to inspect, and it changes the default output. I therefore make it a choice: a /cleanup argument, off by default. The delete-and-check step for caiet is exactly what citit needs, so I move it into a private Delete method that takes the Produs and keeps the message text as it is. Both products then go through the same calls, and the second deletion is verified the same way as the first instead of merely being assumed.

An argument that is nearly right matters here. If /clean were quietly accepted, the user would believe the row was gone while it stayed. So anything but the exact text /cleanup prints a usage line, sets the exit code to 1 and returns. That check sits ahead of RemotingConfiguration.Configure, so a mistyped argument neither touches the remoting setup nor saves anything. The comparison is case-sensitive, which keeps the rule simple; giving /cleanup twice just sets the same flag again.

Take a run where caiet has key 12 and citit has key 11. Under the present lines the output ends with "Deleted IdPK=12; read by key again: not found", whether or not /cleanup is typed. Afterwards, a run without arguments ends with that same line, while a run with /cleanup adds "Deleted IdPK=11; read by key again: not found". With /clean, the present program runs through as usual; the new one prints only the usage line and ends with exit code 1.

There are limits I accept. The cleanup happens at the end of Main, so an exception earlier in the run still leaves rows behind; guarding the whole sequence would bury the example's steps under error handling. Deleting citit right after its Save relies on the entity carrying its new version once saved, which is probably so, since caiet is also deleted through the object at hand, but it is worth checking against a live server. A check should pin down three cases: no arguments gives one "Deleted" line, /cleanup gives two with both reads reporting "not found", and an unknown argument saves nothing and exits with 1.

@@ -13,8 +13,24 @@
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Runs the example. The updated product stays in the database, unless the argument /cleanup
+		/// is given: then it is deleted at the end of the run.
+		/// </summary>
+		public static void Main(string[] args)
 		{
+			bool cleanup = false;
+			foreach (string arg in args)
+			{
+				if (arg != "/cleanup")
+				{
+					Console.WriteLine("Unknown argument: {0}. The only argument accepted is /cleanup.", arg);
+					Environment.ExitCode = 1;
+					return;
+				}
+				cleanup = true;
+			}
+
 			// The channel comes from the config file; the managers are registered at BusinessServerURL.
 			RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
 			Entity.RegisterRemoteClients();
@@ -57,9 +73,18 @@
 			citit.Save();
 			Print("Updated", citit);
 
-			caiet.Delete();
-			Console.WriteLine("Deleted IdPK={0}; read by key again: {1}", caiet.EntityId,
-				Entity.Get(typeof(Produs), ProdusMetadata.IdPK, caiet.EntityId, false) == null ? "not found" : "found");
+			Delete(caiet);
+			if (cleanup)
+			{
+				Delete(citit);
+			}
+		}
+
+		private static void Delete(Produs produs)
+		{
+			produs.Delete();
+			Console.WriteLine("Deleted IdPK={0}; read by key again: {1}", produs.EntityId,
+				Entity.Get(typeof(Produs), ProdusMetadata.IdPK, produs.EntityId, false) == null ? "not found" : "found");
 		}
 
 		private static void Print(string step, Produs produs)
